OutUserCompact passes on OrderInfoName and FilterName exactly as they arrive. Both are documented as Char(99) lookups, so a short name can come with blanks filling it up to the column width, and clients then receive that filler as part of a display name. It spoils layout and makes comparisons with the plain name fail. Both names should be held without trailing blanks, whether they are given to the constructor or set through the properties. Leading and inner blanks must survive, a missing name must stay missing, and the other members must keep their values as given.

The two names in this class are display texts. The remarks on both properties give their type as Char(99) and describe them as lookups, and a fixed-width column of that kind hands back short content filled up with blanks. The present setters store the value untouched, and the constructor copies its arguments straight into the fields. Nothing on the way in separates the name from its filler, so whatever padding the lookup delivers becomes part of the name that a client reads.

Take an order info name "Standard" delivered at full column width. That is eight letters and 91 blanks. Under the present lines the constructor stores all 99 characters, OrderInfoName returns all 99, and a comparison with "Standard" is false. With the new lines the field holds the eight letters and the comparison is true. Setting FilterName to "PKW alle   " goes the same way: today the three trailing blanks come back, afterwards the getter returns "PKW alle" with its inner blank intact.

I clean the value on the way in and leave the getters alone. Trimming in the getters would also give clean output, but the fields would still hold the padded text, and the class is marked Serializable, so a serializer that works on fields would probably carry the filler along. Cleaning on entry means there is one state of the object and every reader gets the same answer. It does mean that both entrances need it: the constructor writes to the fields directly and never passes through the setters, so changing the properties alone would miss every object built from values.

For that reason the rule sits in one small private static method that both setters and the constructor use. I could let the constructor assign through the properties instead, but its parameters carry the same names as the properties, so that would need a this qualifier on two lines in a block that otherwise assigns fields. Calling the shared method keeps the block uniform and makes it plain which two values are treated differently.

Only blanks at the end are removed, and only the space character. A full Trim would also eat leading blanks, which are not what a fixed-width column adds, so somebody may have entered them on purpose. A trailing tab or line break is not column filler either, and it stays. The cost is that a trailing blank somebody typed deliberately is lost too, but in a padded column it cannot be told apart from the filler anyway.

Two edge cases need a decision. A null name must stay null, because TrimEnd on null would throw where both the setter and the constructor accept null today, and turning it into an empty string would blur the difference between no name and a blank one. A name made up entirely of blanks becomes an empty string. I keep that as empty and do not map it to null, since a value did arrive and the caller should still be able to see that.

The constructor also takes the customer id and the external memo, and I leave those as they are. Nothing in the lines I am touching says how those are stored, and an id may be compared in its stored form elsewhere, so trimming them on a guess would be a different change with its own risk. Signatures and property types stay the same, so callers need no adjustment. What they can notice is that a name set with trailing blanks reads back shorter. I should still check whether the data layer already strips Char columns; if it does, the new step simply finds nothing to remove.

A test should cover both entrances for both names: a value padded to 99 characters comes back bare, a leading and an inner blank are kept, null comes back as null, and 99 blanks come back as an empty string. It should also build an object with trailing blanks in the external memo and confirm that this value is unchanged, which pins the rule to the two lookup names and nothing else.

@@ -33,11 +33,12 @@
         /// Gets and Sets the OrderInfoName.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: OrderInfoNr, Typ: Char(99), lookup: UserPossibleOrderInfo, link: value</remarks>
+        /// Felduebersetzung: OrderInfoNr, Typ: Char(99), lookup: UserPossibleOrderInfo, link: value
+        /// The blanks that fill up the Char column are cut off when the name is set.</remarks>
         public string OrderInfoName
         {
             get { return _OrderInfoName; }
-            set { _OrderInfoName = value; }
+            set { _OrderInfoName = CutPadding(value); }
         }
 
         /// <summary>
@@ -48,11 +49,12 @@
         /// Gets and Sets the FilterName.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: FilterNr, Typ: Char(99), lookup: UserPossibleFilter, link: value</remarks>
+        /// Felduebersetzung: FilterNr, Typ: Char(99), lookup: UserPossibleFilter, link: value
+        /// The blanks that fill up the Char column are cut off when the name is set.</remarks>
         public string FilterName
         {
             get { return _FilterName; }
-            set { _FilterName = value; }
+            set { _FilterName = CutPadding(value); }
         }
         /// <summary>
         /// Initialisierung der Klasse OutUserCompact
@@ -60,7 +62,9 @@
         public OutUserCompact()
         { }
         /// <summary>
-        /// Initialisierung der Klasse OutUserCompact mittels Werte
+        /// Initialisierung der Klasse OutUserCompact mittels Werte.
+        /// OrderInfoName and FilterName lose their trailing blanks here just as they do in the
+        /// properties; all other values are taken over as given.
         /// </summary>
         public OutUserCompact(long UserId, 
                                 string Username, 
@@ -83,12 +87,31 @@
             _ShowServiceData=ShowServiceData;
             _ShowTechnicalData=ShowTechnicalData;
             _ShowPrices=ShowPrices;
-            _OrderInfoName=OrderInfoName;
-            _FilterName=FilterName;
+            // The fields are written directly, so the setters do not cut the padding for us.
+            _OrderInfoName=CutPadding(OrderInfoName);
+            _FilterName=CutPadding(FilterName);
             _CustomerId=CustomerId;
             _Active=Active;
             _ExternalMemo=ExternalMemo;
         }
 
+        /// <summary>
+        /// Cuts off the blanks with which a Char column fills up a short name.
+        /// </summary>
+        /// <remarks>
+        /// Leading and inner blanks belong to the name and stay. A name of nothing but blanks
+        /// becomes an empty string.</remarks>
+        /// <param name="name">looked-up name, may be null</param>
+        /// <returns>the name without trailing blanks, or null if there is no name</returns>
+        private static string CutPadding(string name)
+        {
+            // No name is something else than a blank name, so null is kept.
+            if (name == null)
+            {
+                return null;
+            }
+            return name.TrimEnd(' ');
+        }
+
     }
 }
